When the localisation table loads or is read, nothing explains what went wrong. A key missing from the table silently yields empty UI text on the map selection screen, and a text element without a cn attribute gives an empty name. A key that appears twice lets the later value win unnoticed, and a second Awake quietly appends a second copy of the whole table. Translators and developers need the log to show which language asset was chosen, what was loaded, and each of these problems. Every lookup and load result must stay exactly as it is today.

The class loads one of two TextAssets in Awake, depending on whether the system language is Vietnamese. It walks every "text" element and appends a key and name pair to the static `entries` list, then hands the achievement names from `GetContentMission` to `SaveLocalGame.arrContentMission`. `GetContentText` scans the whole list and returns the name of the last matching entry, or the empty string. The behaviour is fine. The problem is that every failure in it looks the same as success.

I see four silent cases in the code. First, in the lambda, when an element has no `cn` attribute the key is still read through the `out` parameter in the condition, but `valuename` stays `string.Empty` and an entry with an empty name goes into the list. Second, two elements with the same key both get appended, and because `GetContentText` keeps overwriting `value`, the later one wins. Third, the doc comment on `entries` already admits that the list is never cleared, so a second Awake doubles the table without any notice. Fourth, `GetContentText` with an unknown key returns the empty string. The map screen assigns that result straight to `txtDesMap.text` and `txtNameMap.text`, so a typo in a map's key shows up only as a blank label.

I want diagnostics for each of these and no change to any result. Awake should say which asset it loads from. Each element without `cn` should produce a warning naming its key. Each key seen a second time during one load should produce a warning that says the later value wins. Awake should warn up front when `entries` already holds rows. A one-line summary at the end should give how many entries this load added and how many achievement texts were found. I log the asset name only after the `XMLInStream` constructor runs. That way a missing asset still fails at the same `.text` access as today, with the same NullReferenceException, and the log line never becomes the place it throws.

For duplicates I use a local `HashSet<string>` captured by the lambda, not a scan of `entries`. If I scanned `entries`, a second Awake would flag every key as a duplicate, which would bury the one warning that actually explains that case. The local set is scoped to a single load, so duplicate warnings mean duplicates inside the XML, and the re-Awake warning covers the other case. For the summary I record `entries.Count` before the `List` call and subtract it afterwards, so the number is this load's own count even when the list already held rows. I also keep the result of `GetContentMission()` in a local before assigning it, so I can log its `Count` without guessing at the declared type of `arrContentMission`.

The missing-key warning in `GetContentText` needs care, because the map screen calls it on every refresh, and a warning per call would flood the console. I keep a static `HashSet<string>` of keys already reported and warn only the first time `Add` returns true. The loop still runs to the end and `value` is still the last match, so the return value is untouched. A `found` flag only drives the warning. A null key can go into a `HashSet<string>` and concatenate into a string without trouble, so that case needs no guard. I change the method's comment so it says unknown keys are reported once.

For example, take an asset holding `<text key="map_name_1" cn="Green field"/>` and `<text key="map_name_1" cn="Meadow"/>`. Today `entries` ends up with two rows, `GetContentText("map_name_1")` returns "Meadow", and nothing is logged. Afterwards it still returns "Meadow", and the log carries one warning that `map_name_1` appears more than once. Calling `GetContentText("map_name_2")` three times returns the empty string three times, as now, and a single warning names `map_name_2`.

I use only `Debug.Log` and `Debug.LogWarning` and never `LogError`. Unity test runners fail on unexpected error logs. The tests that fill `entries` by hand and then look keys up would be at risk from a lookup miss logged as an error, but warnings leave them alone. No caller-facing name changes. `entries`, `TxtLanguage`, `GetContentText` and `GetContentMission` keep their signatures. The only new members are a private static set and locals, and `System.Collections.Generic` is already imported.

A test should pin down that a missing key still returns the empty string and that a duplicated key still returns the later value. Through `LogAssert.Expect` it could also check that a second lookup of the same missing key logs nothing more. Because `reportedMissingKeys` is static, such a test needs a key that is unique to it.

@@ -19,49 +19,74 @@
     /// The list is never cleared, so each further Awake appends another copy of the table.
     /// </summary>
     public static List<TxtLanguage> entries = new List<TxtLanguage>();
+    // Keys that GetContentText has already warned about, so each missing key is reported once.
+    private static HashSet<string> reportedMissingKeys = new HashSet<string>();
     private XMLInStream inStream;
     // Use this for initialization
     void Awake()
     {
-       
+        if (entries.Count > 0)
+        {
+            Debug.LogWarning("XMLReader: Awake while " + entries.Count + " entries are already loaded; the table will be appended again.");
+        }
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
             inStream = new XMLInStream(txtLanguageVi.text);
+            Debug.Log("XMLReader: loading Vietnamese text from " + txtLanguageVi.name);
         }
         else
         {
             inStream = new XMLInStream(txtLanguage.text);
+            Debug.Log("XMLReader: loading default text from " + txtLanguage.name);
         }
         DontDestroyOnLoad(this.gameObject);
 
+        int startCount = entries.Count;
+        HashSet<string> seenKeys = new HashSet<string>();
         inStream.List("text", entryStream =>
         {
             string valuename = string.Empty;
             string key = string.Empty;
             // Each text element's key is read, and its name comes from the cn attribute only when
-            // that attribute is present; otherwise the name stays the empty string.
+            // that attribute is present; otherwise the name stays the empty string and a warning is logged.
             if (entryStream.Attribute("key", out key).HasAttribute("cn"))
             {
                 entryStream.Attribute("key", out key).Attribute("cn", out valuename);
+            }
+            else
+            {
+                Debug.LogWarning("XMLReader: text '" + key + "' has no cn attribute; its name is empty.");
+            }
+            if (!seenKeys.Add(key))
+            {
+                Debug.LogWarning("XMLReader: key '" + key + "' appears more than once; the later value wins.");
             }
             entries.Add(new TxtLanguage(key,(valuename)));
 
 
         });
-        SaveLocalGame.arrContentMission = GetContentMission();
+        List<ObscuredString> missions = GetContentMission();
+        SaveLocalGame.arrContentMission = missions;
+        Debug.Log("XMLReader: loaded " + (entries.Count - startCount) + " text entries, " + missions.Count + " achievement texts.");
     }
 
     public static string GetContentText(string key)
     {
         string value = string.Empty;
+        bool found = false;
         // Scans the whole list, so the last entry with a matching key wins, and an unknown key
-        // returns the empty string.
+        // returns the empty string and is reported once.
         for (int i = 0; i < entries.Count; i++)
         {
             if (entries [i].key == key)
             {
                 value = entries [i].name;
+                found = true;
             }
+        }
+        if (!found && reportedMissingKeys.Add(key))
+        {
+            Debug.LogWarning("XMLReader: no text for key '" + key + "'.");
         }
         return value;
 
